Code that only wants to handle collision detection, or only the efuse, on an RVR toy has no single type to ask for. It must either demand the whole `ISytavanRvrToy` surface or juggle many separate command, response and notification interfaces. Please make each of these two capabilities available as a type of its own, so that a helper can accept it, a toy can be tested for it and a small test double can stand in for it. Every RVR toy should qualify without changes to its class, and everything `ISytavanRvrToy` offers today must remain available through it.

`ISytavanRvrToy` is a pure aggregate: its body is empty, and its surface comes entirely from the interfaces it inherits. Each command contributes a target command, a command and a response, and some capabilities add a notification. Within that flat list, collision detection takes up ten entries, from `IConfigureCollisionThresholdTargetCommand` to `ISensitivityBasedCollisionDetectedNotify`. The efuse takes up seven, from `IEnableEfuseTargetCommand` to `IGetEfuseFaultStatusResponse`. Nothing in the type system says that those ten or those seven belong together.

That matters once someone writes a component for just one of them. A collision helper has to configure detection, enable its notification and then receive it, which spans several of the small interfaces. C# has no way to declare an ordinary parameter as the intersection of ten interfaces, so the author either takes the full `ISytavanRvrToy`, or writes a generic method with a long constraint list, or casts between pieces. Taking the full type also means that a stand-in for a test must implement the drive, LED, motor and color members too.

I want two named groups, `ISytavanCollisionDetectionToy` and `ISytavanEfuseToy`, each inheriting exactly the entries that make up its capability and declaring nothing itself. `ISytavanRvrToy` then inherits the two groups in place of the seventeen single entries. The naming follows `ISytavanInfraredToy`, which already heads the base list as a capability expressed as a toy interface, so the idea is not foreign to this type.

One alternative is to leave the seventeen entries in `ISytavanRvrToy` and also add the groups. That compiles, because repeating an inherited interface is legal, but it leaves two lists to keep in step. Helper methods would be another route, but they would not give anyone a type to accept or test for. Declaring new members on the interface is out of the question, since every implementing class would then have to supply them. Empty groups avoid that: a class which implements `ISytavanRvrToy` already supplies every member they require.

Compatibility rests on interface inheritance being transitive. A value typed `ISytavanRvrToy` still converts to `IEnableEfuseCommand`, only through one more level, and its members are still found by lookup. Explicit implementations in the toy class also remain valid, because the interface they name is still among the class's interfaces. `SytavanEduToy` and `ToyExtentions` both branch on `is ISytavanRvrToy`; that type keeps its name and its place in the namespace, so those checks give the same answer. The one visible difference is that reflection over an RVR toy's interfaces reports two more entries.

Take an RVR toy held in a variable `toy`. Today `toy is IEfuseFaultOccurredNotify` is true, but the result only gives access to the fault notification; enabling the efuse or asking for its fault status needs further casts. With the groups, `toy is ISytavanEfuseToy` is true and that one reference covers all seven interfaces. Now take a test double for a collision helper. Today, if the helper accepts `ISytavanRvrToy`, the double must satisfy the entire surface. With the helper accepting `ISytavanCollisionDetectionToy`, it has ten interfaces to satisfy and no more.

There is an edge worth knowing: matching is by declared type, not by shape. A class that lists the seven efuse interfaces one by one, without going through `ISytavanRvrToy` or the new group, does not count as an `ISytavanEfuseToy`. Other toys probably share some of these commands, and whether they should adopt the groups still has to be checked separately. The groups also carry only their own capability, so a component that needs to drive as well has to ask for something wider. I want the documentation on `ISytavanRvrToy` to point to both groups, since they are otherwise easy to miss.

A test can pin this down with reflection alone. It should assert that both groups are assignable from `ISytavanRvrToy`, that each of the seventeen command, response and notification interfaces is still assignable from it, and that each group inherits precisely its own ten or seven. A check that the groups declare no members of their own would guard against someone later adding one and breaking implementers. The compiler covers the rest, because the toy class must still build untouched.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Public surface of the SytavanRvrToy: its commands, their responses and notifications, and its controls.
+    /// Collision detection and the efuse are also available on their own, as
+    /// <see cref="ISytavanCollisionDetectionToy"/> and <see cref="ISytavanEfuseToy"/>.
     /// </summary>
     public interface ISytavanRvrToy :
         ISytavanInfraredToy,
@@ -27,26 +29,11 @@
         IDriveTimeAtYawNormalizedResponse,
         IReachedEndDriveToDistanceAsync,
         IReachedEndDriveForTimeAsync,
-        IConfigureCollisionThresholdTargetCommand,
-        IConfigureCollisionThresholdCommand,
-        IConfigureCollisionThresholdResponse,
-        IConfigureSensitivityBasedCollisionDetectionTargetCommand,
-        IConfigureSensitivityBasedCollisionDetectionCommand,
-        IConfigureSensitivityBasedCollisionDetectionResponse,
-        IEnableSensitivityBasedCollisionDetectionNotifyTargetCommand,
-        IEnableSensitivityBasedCollisionDetectionNotifyCommand,
-        IEnableSensitivityBasedCollisionDetectionNotifyResponse,
-        ISensitivityBasedCollisionDetectedNotify,
+        ISytavanCollisionDetectionToy,
         ISetAllLedsWith32BitMaskTargetCommand,
         ISetAllLedsWith32BitMaskCommand,
         ISetAllLedsWith32BitMaskResponse,
-        IEnableEfuseTargetCommand,
-        IEnableEfuseCommand,
-        IEnableEfuseResponse,
-        IEfuseFaultOccurredNotify,
-        IGetEfuseFaultStatusTargetCommand,
-        IGetEfuseFaultStatusCommand,
-        IGetEfuseFaultStatusResponse,
+        ISytavanEfuseToy,
         IEnableMotorFaultNotifyTargetCommand,
         IEnableMotorFaultNotifyCommand,
         IEnableMotorFaultNotifyResponse,
@@ -87,4 +74,35 @@
         ISetActiveColorPaletteResponse
     {
     }
+
+    /// <summary>
+    /// A toy that can configure collision detection and notify about detected collisions.
+    /// </summary>
+    public interface ISytavanCollisionDetectionToy :
+        IConfigureCollisionThresholdTargetCommand,
+        IConfigureCollisionThresholdCommand,
+        IConfigureCollisionThresholdResponse,
+        IConfigureSensitivityBasedCollisionDetectionTargetCommand,
+        IConfigureSensitivityBasedCollisionDetectionCommand,
+        IConfigureSensitivityBasedCollisionDetectionResponse,
+        IEnableSensitivityBasedCollisionDetectionNotifyTargetCommand,
+        IEnableSensitivityBasedCollisionDetectionNotifyCommand,
+        IEnableSensitivityBasedCollisionDetectionNotifyResponse,
+        ISensitivityBasedCollisionDetectedNotify
+    {
+    }
+
+    /// <summary>
+    /// A toy that can enable its efuse, report the fault status and notify about efuse faults.
+    /// </summary>
+    public interface ISytavanEfuseToy :
+        IEnableEfuseTargetCommand,
+        IEnableEfuseCommand,
+        IEnableEfuseResponse,
+        IEfuseFaultOccurredNotify,
+        IGetEfuseFaultStatusTargetCommand,
+        IGetEfuseFaultStatusCommand,
+        IGetEfuseFaultStatusResponse
+    {
+    }
 }
